The turn raise stat for three-bet pots reports how often the player raises a continuation bet, but says nothing about the rest of the time. Folds and calls go into one opportunity count and cannot be told apart, so a low raise figure may hide either a player who folds too much or one who only calls. The mouse-over text should show raises, calls and folds, each with count and percentage, plus the number of opportunities. With no opportunities, the text should stay as it is today. The raise percentage, the opportunity count and which hands qualify must not change.

The stat sees three possible responses to the turn bet and keeps only two numbers. In ProcessPlayerHand a fold, a call or a raise each increments _Opp, and a raise also increments _UserStat. Once the hand has been processed, the difference between a fold and a call is gone: all that can be recovered is that a hand was not a raise. For someone looking for leaks that is the more interesting half, because folding too often and calling too often need opposite corrections.

The place to show the split is MouseOverText, which returns the fixed string "Raise CBet (3BP)" today. HeaderMouseOverText exists next to it as a separate property, so MouseOverText is probably the text for a value and not for the column heading; that still has to be checked in the grid that reads it. If the grid reads it once from an unused instance, it simply gets the old string, which is harmless but would hide the new information.

I considered turning the fold and call figures into stats of their own. That would mean new columns with their own headers and sort keys, and the question here is only how to read the existing figure. Changing Value or Denominator is no option either, since the raise percentage must keep its meaning. Adding detail to the mouse-over text leaves both of them alone.

One more counter is enough. I add _Calls and derive folds as _Opp less _UserStat less _Calls. Storing folds as well would give four numbers that have to agree with each other, while the derived form adds up by construction. The comment on _Opp already states that raises are counted in both fields, and the new field's comment can say how folds follow from that.

For the subtraction to be right, each hand has to land in exactly one group. The three response flags are probably exclusive, but nothing in this code enforces it, and a hand flagged as both raised and called would be subtracted twice. So I classify in a fixed order: a raise wins, then a call, and whatever else counted is a fold. The condition for raising _Opp is still that any of the three flags is set, and _UserStat still goes up for every raise, so those two counters end with the same values as before.

The counters are incremented with Interlocked because hands may be processed on several threads, and the text may then be read while counting is under way. _Opp goes up before the more specific counter, so the getter reads raises and calls first and opportunities last. In that order the opportunities it sees cover at least the raises and calls it has already read, and the fold count cannot come out negative. Thread.VolatileRead keeps the reads in that sequence. A raise or call caught between its two increments can briefly appear as a fold, which is acceptable for a tooltip and corrects itself on the next read.

Take 24 qualifying hands with 6 raises, 10 calls and 8 folds. Under the present lines _Opp ends at 24 and _UserStat at 6, and the mouse-over text is "Raise CBet (3BP)". Under the new lines those two counters are still 24 and 6, _Calls is 10, and with a point as decimal separator the text reads "Raise CBet (3BP): raise 6 (25.0%), call 10 (41.7%), fold 8 (33.3%) of 24". Swap the calls and folds and the old text and both old counters are identical, while the new text shows 8 calls and 10 folds.

With no opportunities there is nothing to divide by, so the getter returns the old string unchanged. That is also what a fresh clone gives, because Clone returns a new instance and the new counter starts at zero like the others. A single fold gives one opportunity with raise 0 (0.0%), call 0 (0.0%) and fold 1 (100.0%). Each share is rounded on its own to one decimal, so one hand of each kind shows 33.3% three times, which sums to 99.9; I accept that, since the counts stand beside the percentages.

The three parts share one format, so a small private helper builds each of them and leaves the getter readable. It works in decimal and uses the current culture, which suits text meant for a person. I keep everything on one line, as I do not know how the display treats line breaks. The comment at the top of the file lists the counters and what the properties return, so it has to mention the call counter and the new text as well.

A test should feed in qualifying hands of each kind and pin down the complete text, together with an unchanged Value and Denominator. It should also cover the text before any hand is processed, a hand that fails the filter leaving the text alone, and a hand with both the raise and the call flag set, which must count once, as a raise. Comparing the exact text needs a fixed culture because of the decimal separator.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a turn continuation bet is raised in pots that were three-bet but not
  * four-bet preflop, counting only hands where a first raise was possible. ProcessPlayerHand
- * applies the filter and increments an opportunity counter and a raise counter. Value divides the
- * two, and Denominator returns the opportunity count.
+ * applies the filter and increments an opportunity counter, a raise counter and a call counter.
+ * Value divides raises by opportunities, and Denominator returns the opportunity count.
+ * MouseOverText adds the split into raises, calls and folds once there are opportunities.
  */
 using SelvoLio.HM3;
 using Npgsql;
@@ -20,6 +21,11 @@
         /// </summary>
         int _Opp;
         int _UserStat;
+        /// <summary>
+        /// Counted hands whose response to the turn bet was a call. Folds have no field of their
+        /// own: they are _Opp less _UserStat less _Calls.
+        /// </summary>
+        int _Calls;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -37,9 +43,17 @@
                 playerhand.PreflopActionsString.Length <= 2 &&
                 (!playerhand.CheckTurn || playerhand.TurnActionsString.Length <= 1))
             {
-                // Interlocked makes the increments atomic across threads.
-                if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _Opp); }
-                if (playerhand.RaisedTurnContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
+                // Each hand counts as one response only: a raise first, then a call, then a fold.
+                bool raised = playerhand.RaisedTurnContinuationBet;
+                bool called = !raised && playerhand.CalledTurnContinuationBet;
+                if (raised || called || playerhand.FoldedToTurnContinuationBet)
+                {
+                    // Interlocked makes the increments atomic across threads. _Opp goes up first,
+                    // so it is never below the sum of the other two counters.
+                    System.Threading.Interlocked.Increment(ref _Opp);
+                    if (raised) { System.Threading.Interlocked.Increment(ref _UserStat); }
+                    else if (called) { System.Threading.Interlocked.Increment(ref _Calls); }
+                }
             }
         }
         #region table metadata
@@ -69,7 +83,22 @@
         }
         public override string MouseOverText
         {
-            get { return "Raise CBet (3BP)"; }
+            get
+            {
+                // _Opp is read last, so the derived fold count cannot be negative while other
+                // threads are still counting.
+                int raises = System.Threading.Thread.VolatileRead(ref _UserStat);
+                int calls = System.Threading.Thread.VolatileRead(ref _Calls);
+                int opportunities = System.Threading.Thread.VolatileRead(ref _Opp);
+                if (opportunities <= 0) { return "Raise CBet (3BP)"; }
+
+                int folds = opportunities - raises - calls;
+                return string.Format("Raise CBet (3BP): {0}, {1}, {2} of {3}",
+                    FormatShare("raise", raises, opportunities),
+                    FormatShare("call", calls, opportunities),
+                    FormatShare("fold", folds, opportunities),
+                    opportunities);
+            }
         }
 
         public override object Value
@@ -97,5 +126,15 @@
             return new StatRaiseVsTurnCBetThreeBetPotIP();
         }
         #endregion  // table metadata
+
+        /// <summary>
+        /// One part of the mouse-over text, for example "raise 6 (25.0%)" for 6 of 24.
+        /// The number of opportunities must be above zero.
+        /// </summary>
+        private static string FormatShare(string response, int count, int opportunities)
+        {
+            decimal percentage = 100.0M * (decimal)count / (decimal)opportunities;
+            return string.Format("{0} {1} ({2:0.0}%)", response, count, percentage);
+        }
     }
 }
